IsoUpdateBinary and IsoAppendRecord send the wrong length when given more than 255 bytes of data: the length wraps, so only a fragment, or nothing, is announced for writing, and the returned status gives no hint that the wrapper dropped the rest. Data that cannot be sent in one call should be rejected with a clear argument error before reaching the card. Writes of up to 255 bytes must behave as today.

Both ISO write wrappers take the payload as a byte array and derive the length themselves with a plain cast, `(byte)pData.Length`. The native length argument is a single byte, so the cast keeps only the low eight bits. The comments beside the two calls admit as much: one says 256 bytes would be sent as length 0, the other that lengths wrap above 255. That is a poor thing to leave documented, because the caller passes a whole array, never sees the derived length, and gets back a status that refers only to the shortened request.

Take an update with 300 bytes. Today the cast gives 44, so the native function is told to write 44 bytes and probably reports success for them, while the other 256 are lost. With 256 bytes the announced length is 0. Under the new code both arrays raise an ArgumentException that states the actual size, and the native function is not called. An array of 255 bytes still gives 255, one of 16 still gives 16, and an empty one still gives 0.

I considered splitting a long payload into several native calls. For an append that would be wrong on its face, since each call appends a record and one oversized record would become several. For an update it would mean advancing `bOffset`, which is itself a byte, and deciding how `bSfid` applies to later pieces; the wrapper has no basis for either choice. It could also leave the file half written if a later piece failed. Returning a made-up Status_t is no better, because these wrappers only cast what the native side returns, and an invented value could be mistaken for a real card status. An exception fits, since bad input in the form of a null `pData` already surfaces as one here.

The two methods need the same rule, so I put the check in one private static helper beside the update wrapper and use it from both. I call it in the argument position where the cast stands now, which keeps the evaluation order: `m_pDataParams` is still read first, and a null `pData` still fails on its Length with the same exception type. Signatures do not change, so SamAV2_X, which derives from this class, keeps compiling and inherits the stricter behaviour. The two comments about wrapping become false and have to be rewritten.

A test should pin the boundary on both methods: 255 bytes passes the check and is announced as 255, while 256 and 300 bytes throw ArgumentException with `pData` as the parameter name. It needs a derived class with a pinned parameter block, because that address is read before the length. The null case is worth one assertion too, so that its exception type does not drift. Any caller that sends longer arrays today will now get an exception, which is the intended difference.

@@ -556,9 +556,27 @@
 
         public Status_t IsoUpdateBinary(byte bOffset, byte bSfid, byte[] pData)
         {
-            // The data length is taken from pData and cast to byte. A null pData throws, and 256
-            // bytes would be sent as length 0.
-            return (Status_t)phalMfdf_IsoUpdateBinary(m_pDataParams, bOffset, bSfid, pData, (byte)pData.Length);
+            // The data length is taken from pData. A null pData throws, and so does one of more
+            // than 255 bytes, before anything is sent.
+            return (Status_t)phalMfdf_IsoUpdateBinary(m_pDataParams, bOffset, bSfid, pData, GetIsoDataLength(pData));
+        }
+
+        /// <summary>
+        /// Returns the length of an ISO write payload as the single byte the native functions take.
+        /// A longer payload is refused, because a wrapped length would write only part of it.
+        /// </summary>
+        /// <exception cref="ArgumentException">pData holds more than 255 bytes.</exception>
+        private static byte GetIsoDataLength(byte[] pData)
+        {
+            if (pData.Length > byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    "At most " + byte.MaxValue + " bytes can be written in one call, but "
+                    + pData.Length + " were given.",
+                    "pData");
+            }
+
+            return (byte)pData.Length;
         }
 
         public Status_t IsoReadRecords(ushort wOption, byte bRecNo, byte bReadAllFromP1, byte bSfid, byte bBytesToRead, out byte[] pRxBuffer)
@@ -588,9 +606,10 @@
 
         public Status_t IsoAppendRecord(byte bSfid, byte[] pData)
         {
-            // Derives the length from pData as IsoUpdateBinary does, so a null pData throws and
-            // lengths wrap above 255.
-            return (Status_t)phalMfdf_IsoAppendRecord(m_pDataParams, bSfid, pData, (byte)pData.Length);
+            // Derives the length from pData as IsoUpdateBinary does, so a null pData throws, and
+            // so does one of more than 255 bytes. It is not split, because every call appends a
+            // record of its own.
+            return (Status_t)phalMfdf_IsoAppendRecord(m_pDataParams, bSfid, pData, GetIsoDataLength(pData));
         }
 
         public Status_t IsoGetChallenge(ushort wKeyNo, ushort wKeyVer, byte bLe, out byte[] pRPICC1)
